The end-to-end tests for the main window leave their scratch files behind. Every macro body is written to a new .cs file in the temp folder, and the image-sequence test writes a folder of PNG frames. None of these are ever removed, so they pile up with each run. The Bluetooth test also only closes its form on the success path: if any check fails first, the form stays open and the gamepad keeps running into later tests. Each test should remove what it writes and shut the gamepad down whether or not its checks pass.

Today `MacroFile` is a private static helper. It builds a path from `Path.GetTempPath()` and a fresh Guid with the "N" format, writes the wrapped macro source there, and returns the path. Nothing ever deletes that file. `MacroExitOrStopEndsItAndACompileErrorIsRefused` alone calls it four times, for the Exit, Wait(30), Wait(0.01) and Button.NOPE bodies, and the wire test adds a fifth. Each test run therefore leaves five .cs files in the temp folder. The frame test is worse: it creates a "frames" plus Guid directory, saves f000.png, f001.png and f002.png into it, and never removes it.

For example, `MacroFile("Press(Button.A);")` today produces a file named by 32 hex digits plus ".cs", holding the `using static NxInterface.NxCommand;` line and a `Macro` class. That file is still there after the test ends. Under the new code the same call writes the same file with the same contents, so RunMacro sees exactly what it sees today. The path is also recorded, and once the test is over the file is gone.

The natural place for cleanup in xUnit is the test class itself. xUnit creates a fresh instance of the class for every test method and calls `Dispose` on it afterwards if it implements `IDisposable`. So I make `ProgramTests` implement `IDisposable` and give it two lists, one of files and one of directories. `Dispose` walks both lists. This needs `System.Collections.Generic`, which I add to the usings; `IDisposable` and `Guid` come from `System`, which is already imported.

I considered deleting each macro file right after `RunMacro` returns, inside each test. That would scatter cleanup through every test body. It would also depend on RunMacro having finished reading the file by the time it returns, which I have not confirmed. Deleting in `Dispose` happens after the whole test, including the sleeps the macro tests already do. It keeps the test bodies as they are apart from where the paths come from.

To record paths, `MacroFile` has to stop being static, because the lists belong to the instance. It is private and only called from instance test methods, so nothing outside the class notices. For the frame directory I add a small `TempDirectory` helper. It takes a prefix, builds the same "prefix + Guid N" name under the temp folder, creates the directory, and records it. The frame test then asks for `TempDirectory("frames")` instead of building the path by hand. That yields a directory named exactly as before, so the `f%03d.png` pattern handed to `StartCapture` is unchanged.

Deletion has to be best-effort. The capture pipeline behind `StartCapture` probably releases its files once the form is disposed at the end of the using block, but I cannot be sure no handle lingers for a moment. A compiled macro might also still be running when its test finishes; the Wait(0.01) one is a likely case. If `File.Delete` or `Directory.Delete` threw from `Dispose`, xUnit would report a passing test as failed over a temp file. So each delete catches `IOException` and `UnauthorizedAccessException` and moves on. `File.Delete` on a missing path does not throw. For directories I check `Directory.Exists` first and delete recursively so the PNGs go with the folder.

The Bluetooth test has a different kind of leak. It calls `form.Show()` and `form.StartBluetooth()`, asserts on the log and on `NxCommand.IsBluetooth()`, and only then calls `form.Close()`. If `Assert.Equal("start_gamepad", log[0])` or the padcolor `Assert.Contains` fails, xUnit throws out of the method before `Close`. The form stays shown and, per the test's own comment that closing shuts the gamepad down, the gamepad stays up. `NxCommand.IsBluetooth()` is a static check, so a later test could then see a gamepad it never started.

I wrap the body in try/finally rather than adding the form to the disposal lists. The form is a live window tied to static gamepad state, not a temp file, and the finally block keeps the shutdown next to the code that started it. In the finally I close the form only if `form.IsDisposed` is false, then call `Dispose`. On the success path, `Close` on a shown, non-modal form disposes it, so the finally skips the second `Close`, and the extra `Dispose` call is harmless. On a failure path the form is still open, so `Close` runs the normal shutdown and `Dispose` frees the window. If `Show` itself threw, `Close` on an unshown form does nothing harmful and `Dispose` still releases it.

No check in the Bluetooth test is dropped or loosened. The same five assertions run in the same order against the same calls. The first `TakeBluetoothLog` before the form is created stays outside the try, so it still clears any earlier log first. I also extend the header comment at the top of the file. It says macros are written to temporary files, and with this change it should also say that each test deletes its temporary files and that the Bluetooth test shuts the gamepad down even when a check fails.

Several things stay the same. The wire bytes expected by the serial tests, the RunMacro return values and the `statusLabel` text check are unchanged. So are the frame size and red-channel checks, and the log strings for the gamepad. The keyboard forwarding test and the shared `SerialLink` form are not part of this; they write no temp files.

To confirm the change works, I would run the suite twice and compare the temp folder before and after. No new Guid-named .cs files and no "frames" directories should remain. Every existing assertion should still pass.

@@ -2,9 +2,12 @@
  * Runs the main window's features end to end. Macros are written to temporary C# files and
  * compiled by RunMacro, frames come from an image sequence, keys are forwarded over the serial
  * link, and the Bluetooth gamepad is started and shut down. Serial tests reuse the one MainForm
- * held by SerialLink, while the others create their own.
+ * held by SerialLink, while the others create their own. Each test deletes the temporary files
+ * and directories it writes once it is over, and the Bluetooth test shuts its form and gamepad
+ * down even when one of its checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,17 +16,53 @@
 
 namespace Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so these lists
+        // hold only what the current test wrote.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// Wraps a statement in a Main method with NxCommand imported statically, so a macro body
-        /// can call Press or Wait directly, and writes it to a .cs file with a unique name.
+        /// can call Press or Wait directly, and writes it to a .cs file with a unique name that
+        /// is deleted when the test is over.
         /// </summary>
-        private static string MacroFile(string body)
+        private string MacroFile(string body)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cs");
             File.WriteAllText(path, "using static NxInterface.NxCommand;\nclass Macro { static void Main() { " + body + " } }\n");
+            tempFiles.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Creates an empty directory in the temporary folder, named from the prefix and a unique
+        /// Guid, and records it so that it is deleted with everything inside once the test is over.
+        /// </summary>
+        private string TempDirectory(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes the files and directories the test wrote. A file still held open, by a macro
+        /// that is finishing or a capture being released, is left behind rather than failing the
+        /// test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            foreach (string dir in tempDirs)
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -60,8 +99,7 @@
         [Fact, Trait("Category", "OpenCv")]
         public void FramesFromAnImageSequenceReachGetCapture()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "frames" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDirectory("frames");
             for (int i = 0; i < 3; i++)
                 using (System.Drawing.Bitmap frame = new System.Drawing.Bitmap(64, 48))
                 {
@@ -111,17 +149,28 @@
         {
             Native.TakeBluetoothLog();
             MainForm form = new MainForm();
-            form.Show();
-            form.StartBluetooth();
-            string[] log = Native.TakeBluetoothLog();
-            Assert.Equal("start_gamepad", log[0]);
-            // The pad colours come from the settings, sent as four hex colours in one call.
-            Assert.Contains("send_padcolor 323232 FFFFFF E6B90A 283CFF", log);
-            Assert.True(NxCommand.IsBluetooth());
-            form.Close();
-            // Closing the form shuts the gamepad down, after which IsBluetooth is false.
-            Assert.Contains("shutdown_gamepad", Native.TakeBluetoothLog());
-            Assert.False(NxCommand.IsBluetooth());
+            try
+            {
+                form.Show();
+                form.StartBluetooth();
+                string[] log = Native.TakeBluetoothLog();
+                Assert.Equal("start_gamepad", log[0]);
+                // The pad colours come from the settings, sent as four hex colours in one call.
+                Assert.Contains("send_padcolor 323232 FFFFFF E6B90A 283CFF", log);
+                Assert.True(NxCommand.IsBluetooth());
+                form.Close();
+                // Closing the form shuts the gamepad down, after which IsBluetooth is false.
+                Assert.Contains("shutdown_gamepad", Native.TakeBluetoothLog());
+                Assert.False(NxCommand.IsBluetooth());
+            }
+            finally
+            {
+                // A check failing before Close would otherwise leave the form open and the
+                // gamepad running into later tests; after a normal Close the form is disposed.
+                if (!form.IsDisposed)
+                    form.Close();
+                form.Dispose();
+            }
         }
     }
 }
